The default moves out of the cleaned-up state are spelled out twice: once when the state announces which destinations it allows, and again in the code that carries the move out. Nothing ties the two together, so a destination announced in one place and forgotten in the other quietly takes the generic route instead of the intended one. Please rework this state so that each default destination and what happens on the way to it are stated together, once. Callers must see no difference: same allowed destinations, same setup and abort check before running, same failures for disallowed moves.

The state describes its default behaviour twice. The constructor calls AddDirectTransition for Error, Clearing, Disposing and Settingup, and builds a TransitionPath to Running that goes through "Setup". TransitionTo then repeats the same five destinations as case labels: four that simply return, and one that calls Setup on the component and follows it with AutoTransitionAbortCheck when the context is a TmExecutable. The two lists agree today, but only because someone keeps them in step by hand.

The cost shows when one side moves without the other. If a destination is declared in the constructor but gets no case label, m_transitionToStates contains it, the switch falls to its default branch, and base.TransitionTo takes over. That is not a compile error and not obviously a failure either. For a path through Setup it would matter, because the abort check after Setup is written only in the Running case here. Whether the base class does something equivalent is a separate question, and I do not want this state to depend on the answer.

So I want the declaration of a destination and its default action to be one statement. The constructor is the natural home, since it already decides what is allowed. A private dictionary, m_defaultActions, maps a state value to an Action<ITmComponent>, and two small helpers fill it: DeclareDirect registers the direct transition together with an action that does nothing, and DeclareViaSetup registers the path together with the action that sets the component up. TransitionTo then only has to look up the action and invoke it.

The tempting smaller alternative is to drop the case labels and let base.TransitionTo handle everything, since the path already names the "Setup" step. I reject that because the present code deliberately bypasses the base for these defaults, and the abort check is part of what it does on its own account. Sending Running through the base could lose that check or change how Setup gets invoked. Another option is to keep the switch and share arrays of values with the constructor, but case labels need constants, so the switch would have to go anyway.

I also consider making the helpers protected so that derived states could register their own actions. Nothing in this code asks for that, and it would widen the public surface for a speculative need. A derived state that calls AddDirectTransition itself keeps its present treatment: if InDefault still holds and the destination is in m_transitionToStates but has no action here, the lookup fails and base.TransitionTo gets the call, exactly as the default branch does now.

That is why the ContainsKey test on m_transitionToStates stays in front of the new lookup. It may look redundant, since everything in m_defaultActions is also registered with the base. But m_transitionToStates is not owned by this class alone, and if an entry were ever taken out of it, the present code would hand the request to the base. Asking both tables keeps that answer, whereas asking only mine would silently permit a move that is no longer allowed.

Take a transition to RunningState.Value with a context that is a TmExecutable, while InDefault is true. At present the Running case calls Setup, then AutoTransitionAbortCheck, and returns. With the new arrangement the lookup yields SetupComponent, which makes the same two calls in the same order, and TransitionTo returns. If the context is an ITmComponent but not a TmExecutable, only Setup runs, both before and after. If Setup throws, the exception passes straight out and the abort check is not reached, which is also unchanged.

Now take the value 500, the state's own. The constructor does not declare it, so unless the base registers it for itself, ContainsKey is false. Today the else branch passes the request to base.TransitionTo, whose job, according to the comment there, is to throw. Under the new lines the condition is false, control leaves the outer block, and the single call at the bottom passes the same two arguments to the same method. The three separate calls to the base collapse into one, so I carry the remark about the exception over to it; otherwise that piece of knowledge would be lost.

For ErrorState.Value the present switch returns without touching the component. The new code invokes an empty delegate and returns, which has the same effect. I prefer the empty delegate to storing null with a special meaning, because TransitionTo then has a single rule: if there is an action, run it and stop. A null entry would need its own explanation and its own branch.

Construction order deserves a moment. The dictionary is an instance field with an initializer, so it exists before any constructor body runs and the helpers can safely fill it. TmComponent keeps a CleanedupState in a table keyed by component state, built with the parameterless constructor, so that constructor stays as it is for callers. The instance is probably used for many transitions, perhaps from several threads; the dictionary is only written during construction and only read afterwards, so it introduces no new shared mutable state. Using Add rather than the indexer also means that declaring one destination twice fails at construction.

One duplication remains, and I accept it. The path names its step as the string "Setup", while SetupComponent calls the Setup method directly. The string is what TransitionPath takes, and replacing the direct call with reflection would be slower and less clear. What improves is that the two now sit in neighbouring helpers, and that any further destination reached through setup would get both from a single call. InDefault is still set to true after all declarations, since registering a path may well influence that flag in the base.

A test should pin the behaviour rather than the table. With a recording component, a move to Running should call Setup exactly once, and for a TmExecutable the abort check should follow it. Moves to Error, Clearing, Disposing and Settingup should leave the component untouched. An undeclared destination should still raise whatever the base raises. A derived state that declares an extra direct destination is worth a case too, to confirm that it still reaches the base implementation.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.TMFramework.ComponentModel.StateMachine
 {
 	/// <summary>
@@ -12,6 +15,8 @@
 	/// <item><term> Settingup</term></item>
 	/// <item><term> Running (via Setup)</term></item>
 	/// </list>
+	/// Each transition is declared once, in the constructor, together with the action that
+	/// carries it out by default.
 	/// </remarks>
 	public class CleanedupState : State
 	{
@@ -24,6 +29,12 @@
 		/// The state value - ITmComponentState.CleanedUp
 		/// </summary>
 		public const int Value = 500;
+
+		/// <summary>
+		/// The default action for each declared destination, keyed by state value
+		/// </summary>
+		private readonly Dictionary<int, Action<ITmComponent>> m_defaultActions = new Dictionary<int, Action<ITmComponent>>();
+
 		/// <summary>
 		/// The CleanedUp state's constructor
 		/// </summary>
@@ -32,16 +43,46 @@
 			m_value = CleanedupState.Value;
 			m_name = CleanedupState.Name;
 
-			AddDirectTransition(ErrorState.Value);
-			AddDirectTransition(ClearingState.Value);
-			AddDirectTransition(DisposingState.Value);
-			AddDirectTransition(SettingupState.Value);
-			
-			TransitionPath path = new TransitionPath(RunningState.Value, new string[] { "Setup" }, typeof(ITmComponent));
-			AddTransitionState(path);
+			DeclareDirect(ErrorState.Value);
+			DeclareDirect(ClearingState.Value);
+			DeclareDirect(DisposingState.Value);
+			DeclareDirect(SettingupState.Value);
+			DeclareViaSetup(RunningState.Value);
 
 			// Default
 			InDefault = true;
+		}
+
+		/// <summary>
+		/// Declares a destination that needs no work on the component.
+		/// </summary>
+		/// <param name="toState">The value of the destination state</param>
+		private void DeclareDirect(int toState)
+		{
+			AddDirectTransition(toState);
+			m_defaultActions.Add(toState, delegate { });
+		}
+
+		/// <summary>
+		/// Declares a destination that is reached by setting up the component.
+		/// </summary>
+		/// <param name="toState">The value of the destination state</param>
+		private void DeclareViaSetup(int toState)
+		{
+			TransitionPath path = new TransitionPath(toState, new string[] { "Setup" }, typeof(ITmComponent));
+			AddTransitionState(path);
+			m_defaultActions.Add(toState, SetupComponent);
+		}
+
+		/// <summary>
+		/// Sets up the component, then lets an executable check for an abort.
+		/// </summary>
+		/// <param name="component">The component to set up</param>
+		private static void SetupComponent(ITmComponent component)
+		{
+			component.Setup();
+			if (component is TmExecutable)
+				(component as TmExecutable).AutoTransitionAbortCheck();
 		}
 
 		/// <summary>
@@ -69,7 +110,8 @@
 		}
 		
 		/// <summary>
-		/// Overridden to transition from the CleanedUp State.
+		/// Overridden to transition from the CleanedUp State, using the default action declared
+		/// for the destination, or the base class when there is none.
 		/// </summary>
 		/// <param name="toState">The State to transition to</param>
 		/// <param name="context">The context (test module component object)</param>
@@ -77,38 +119,17 @@
 		{
 			if ((context is ITmComponent)  && (this.InDefault))
 			{
-				if (m_transitionToStates.ContainsKey(toState.Value))
+				Action<ITmComponent> defaultAction;
+				if (m_transitionToStates.ContainsKey(toState.Value)
+					&& m_defaultActions.TryGetValue(toState.Value, out defaultAction))
 				{
-					switch (toState.Value)
-					{
-						// These are default transitions, do nothing.
-						case DisposingState.Value:
-						case ErrorState.Value:
-						case ClearingState.Value:
-						case SettingupState.Value:
-							return;
-
-						case RunningState.Value:
-							(context as ITmComponent).Setup();
-							if (context is TmExecutable)
-								(context as TmExecutable).AutoTransitionAbortCheck();
-							return;
-
-						default:
-							base.TransitionTo(toState, context);
-							return;
-					}
-				}
-				else
-				{
-					// Handle the default transition fail cases - calls base.TransitionTo, which will throw
-					// an exception.
-					base.TransitionTo(toState, context);
+					defaultAction(context as ITmComponent);
 					return;
 				}
 			}
 
-			// Default if TransitionTo not handled above.
+			// Default if TransitionTo not handled above. This includes the default transition fail
+			// cases, for which base.TransitionTo will throw an exception.
 			base.TransitionTo(toState, context);
 		}
 
